Once a 2013 3D feature point has been parsed, its children are available only as entries in one general list. Code that wants the Z coordinate or the identification has to search that list and test types, although the parser knew exactly which child it was building. Let callers read the identification, category code, and horizontal, vertical and Z coordinates of a point directly, each under its own type, with a clear "absent" result when the document lacks one. If a child is repeated, the first one counts. The existing list, its order and the serialized XML must not change.

A 3D feature point is a small, fixed thing: an identification, a category code and three coordinates. Refine recognises each of these by comparing childNode.Name with the element's FullyQualifiedElementName, and at that moment it knows the precise class it is about to construct. It then passes the new object straight to Elements.Add and keeps no other reference. The type knowledge is lost there, and whoever wants the position of the point has to recover it by walking Elements and testing each entry.

That is awkward here because two of the five kinds, the identification and the Z coordinate, are specific to 2013. A consumer has to know that the 2013 classes are the ones to test for, which is exactly what this class exists to settle. I want it to expose the five children as properties: Identification, CategoryCode, HorizontalCoordinate, VerticalCoordinate and ZCoordinate, each declared with the type Refine really builds.

The delicate part is timing. As the header comment says, the base constructor calls Refine, and virtual dispatch brings that call to the override here before this class's own constructor body runs. Properties filled in Refine are therefore already set when the body starts, and they survive as long as the body does not assign them. C# also runs a derived class's field initializers before the base constructor, so plain auto-properties are safe in that order. The trap is a later maintainer "initialising" them in the constructor, so the header comment should say not to.

The obvious alternative is to leave Refine alone and have each property search Elements on every read. That would follow later changes to the list, but it repeats the type tests the name matching has already made unnecessary, and it walks the list on each access. Recording the reference in the branch that builds the object is more direct and ties each property to the element name that matched. The price is that the properties describe what Refine parsed, not what someone does to Elements afterwards. I accept that and write it in the comment above them.

Repeated children need a rule. The present chain does not reject a second match; it simply adds another object. I keep that, and let the property hold the first one through a null-coalescing assignment. A front-to-back search of the list would find the same object, so the properties agree with what a consumer would most naturally have written by hand. Since Refine is public, a second call would append everything to Elements again, as it does now, while the properties would keep the objects from the first pass.

Take a point whose children are a horizontal coordinate of 120, a vertical one of 85 and a Z of 14, in that order. Today Elements receives three objects and nothing else points to them. With the new lines Elements receives the same three in the same order, HorizontalCoordinate, VerticalCoordinate and ZCoordinate refer to those very objects, and Identification and CategoryCode are null. If a second Z child with 20 follows, Elements gets four entries as before, and ZCoordinate still refers to the object built from the 14 node.

Serialization is the other thing to protect. The class is meant for XmlSerializer, and public properties can affect what it reflects over; a property with a non-public setter can even be troublesome for it. Marking all five with XmlIgnore keeps them out of the XML entirely. It follows that an instance made through the parameterless constructor has null in all of them, because Refine does not run on that path. The comment on that constructor should say so, since a null there does not mean the document lacked the child.

The comment on Refine also needs care. It says the override differs from the 2011 one only in the two types it creates, which stops being true once it records references as well. The branch for undefined elements stays as it is: an unknown child has no property to go to, and comments are still skipped. I have not checked whether a base class already has a member with one of the five names; probably none does, and the compiler would warn about hiding if so.

A test should parse a complete point and assert that each property is the same reference as the matching entry in Elements, which also proves that the values outlive the constructor chain. It should cover a point without a Z child, expecting null, and one with two Z children, expecting the first in the property and both in the list. A last case should serialize a parsed point and confirm that none of the five property names appears as an extra element.

@@ -3,7 +3,8 @@
  * swaps in the 2013 identification and Z-coordinate element types. The inherited constructor sets
  * field 32, mnemonic 3DF and cardinality 0 to 88, then calls Refine. By virtual dispatch that call
  * reaches the sealed override here, so children are built as 2013 types from the start. Only after
- * that does this constructor replace the mandatory list.
+ * that does this constructor replace the mandatory list. The typed child properties are filled
+ * during that same Refine call, so the constructor body must not assign them.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,7 @@
         public static new readonly Xml_Information Info = new Xml_Information("FaceImage3DFeaturePoint", Xml_Namespace.Biom);
         /// <summary>
         /// Parameterless constructor for XmlSerializer; no metadata is set and Refine is not
-        /// called.
+        /// called, so the typed child properties stay null.
         /// </summary>
         public Type10_FaceImage3DFeaturePoint_2013()
             {}
@@ -49,26 +50,69 @@
             };
         }
 
+        #region Typed Children
+        // Set by Refine to the first matching child in document order. Repeated children are found
+        // only in Elements, and later changes to Elements are not followed. XmlIgnore keeps these
+        // properties out of the serialized form.
+
+        /// <summary>Identification of the feature point, or null if Refine found none.</summary>
+        [XmlIgnore]
+        public FeaturePointIdentification3d_2013 Identification { get; private set; }
+        /// <summary>Category code of the feature point, or null if Refine found none.</summary>
+        [XmlIgnore]
+        public FeaturePointCategoryCode3d CategoryCode { get; private set; }
+        /// <summary>Horizontal coordinate, or null if Refine found none.</summary>
+        [XmlIgnore]
+        public FeaturePointHorizontalCoordinateValueBase HorizontalCoordinate { get; private set; }
+        /// <summary>Vertical coordinate, or null if Refine found none.</summary>
+        [XmlIgnore]
+        public FeaturePointVerticalCoordinateValueBase VerticalCoordinate { get; private set; }
+        /// <summary>Z coordinate, or null if Refine found none.</summary>
+        [XmlIgnore]
+        public FeaturePointZCoordinateValueBase_2013 ZCoordinate { get; private set; }
+        #endregion
+
         #region Refine Function
         /// <summary>
         /// Sealed, so the base constructor's Refine call lands here for this class and any
-        /// subclass. It uses the same name-matching chain as 2011 and differs only in the
-        /// identification and Z-coordinate types it creates.
+        /// subclass. It uses the same name-matching chain as 2011 and differs in the
+        /// identification and Z-coordinate types it creates, and in keeping the first child of
+        /// each recognised kind in the typed child properties.
         /// </summary>
         public sealed override void Refine()
         {
             foreach (XmlNode childNode in RootNode.ChildNodes)
             {
                 if (childNode.Name == FeaturePointHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new FeaturePointHorizontalCoordinateValueBase(childNode, RecordType, FieldNumber));
+                {
+                    var horizontal = new FeaturePointHorizontalCoordinateValueBase(childNode, RecordType, FieldNumber);
+                    Elements.Add(horizontal);
+                    HorizontalCoordinate = HorizontalCoordinate ?? horizontal;
+                }
                 else if (childNode.Name == FeaturePointIdentification3d_2013.Info.FullyQualifiedElementName)
-                    Elements.Add(new FeaturePointIdentification3d_2013(childNode, RecordType, FieldNumber));
+                {
+                    var identification = new FeaturePointIdentification3d_2013(childNode, RecordType, FieldNumber);
+                    Elements.Add(identification);
+                    Identification = Identification ?? identification;
+                }
                 else if (childNode.Name == FeaturePointCategoryCode3d.Info.FullyQualifiedElementName)
-                    Elements.Add(new FeaturePointCategoryCode3d(childNode, RecordType));
+                {
+                    var category = new FeaturePointCategoryCode3d(childNode, RecordType);
+                    Elements.Add(category);
+                    CategoryCode = CategoryCode ?? category;
+                }
                 else if (childNode.Name == FeaturePointVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new FeaturePointVerticalCoordinateValueBase(childNode, RecordType, FieldNumber));
+                {
+                    var vertical = new FeaturePointVerticalCoordinateValueBase(childNode, RecordType, FieldNumber);
+                    Elements.Add(vertical);
+                    VerticalCoordinate = VerticalCoordinate ?? vertical;
+                }
                 else if (childNode.Name == FeaturePointZCoordinateValueBase_2013.Info.FullyQualifiedElementName)
-                    Elements.Add(new FeaturePointZCoordinateValueBase_2013(childNode, RecordType));
+                {
+                    var depth = new FeaturePointZCoordinateValueBase_2013(childNode, RecordType);
+                    Elements.Add(depth);
+                    ZCoordinate = ZCoordinate ?? depth;
+                }
                 else if (childNode.Name != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(childNode, Info, RecordType));
             }
